A facial EMG sample only offers its raw list of signed data points. Anyone who wants to know how strong the muscle activity in a sample is has to work that out alone, and the obvious plain average is misleading, because positive and negative swings cancel.

Let the message itself report its signal strength as a single number, with a choice between mean absolute, root mean square and peak. Callers should be able to state a resting level that the signal swings around, zero by default. A sample with no points must not look like a quiet one. The message's contents, equality and text stay as they are.

The message holds its data points in EmgValues, a plain settable list of doubles, and offers nothing that says how strong the signal in that list is. What it does with the values near the end of the class is compare them in order through DataEquals. That suits a transport object, but the question a consumer of facial EMG asks first is how active the muscle is, and the type leaves every consumer to answer it separately.

The trap is the sign. EMG data swings to both sides of a resting level, and the values used in the wire format tests are of both signs too. Take a sample of 1.5, -2.25 and 3.125. Today the quick answer a caller reaches for is the average of EmgValues, which gives about 0.79, although no point in the sample is smaller than 1.5 in magnitude. A sample of 1 and -1 averages to exactly 0 and looks like silence. The data is right; what is missing is a correct way to reduce it.

I want one method, GetAmplitude, that takes the measure to use. Three measures cover the usual needs: the mean of the distances from rest, the root mean square, which gives large swings more weight, and the peak, which is the largest single distance. For 1.5, -2.25 and 3.125 these come to about 2.29, about 2.39 and exactly 3.125. For 0.5 and -1.25 they are 0.875, about 0.952 and 1.25. All of them describe the activity in a way that the plain average does not.

An enum parameter seems better to me than three separate methods. The three share the same resting level and the same rule for an empty sample, so one entry point keeps those rules in one place, and a consumer can hold the chosen measure as a setting. I nest the enum in FacialEMG because it means nothing without this message, and because a nested name cannot collide with another type in the messages namespace.

The resting level matters because a recording may carry a constant offset. With points 10.5 and 9.5 around a level of 10, measuring from zero gives a mean absolute amplitude of 10, which is almost entirely offset. Measured from 10 it is 0.5, which is the activity. I considered subtracting the sample's own mean automatically, but in a short sample that would also remove real signal, and a sample of one point would always come out as 0. Only the caller knows the resting level, so it is an optional argument that defaults to zero.

I keep the result out of the message's state. A stored amplitude would go stale at once: EmgValues can be replaced, and the constructor that takes a list keeps that very list, so the caller can change it afterwards. Working the number out on each call avoids this, and the constructor's comment should say that later calls follow such changes. Making it a method and not a property also signals that there is some work behind it and that it is not another field of the message. The protobuf conversion copies the values and the timestamp across by name, so a new method does not affect what is sent.

The empty sample needs a decision. Returning 0 would make no data look the same as a muscle at rest, and a consumer comparing against a threshold could not tell the two apart. Throwing is harsh for a message that may simply have nothing in it yet. I return NaN, which says that there is no amplitude, fails any greater-than test, and can be checked for explicitly. The price is that NaN spreads through later arithmetic, so the documentation has to state it.

A NaN among the points should behave the same way for all three measures. The two averages pass it on by themselves. For the peak, LINQ's Max over doubles skips NaN as long as there is another value, so a damaged sample would yield a normal-looking peak beside two NaN averages. Folding with Math.Max, which does pass NaN on, keeps the measures consistent, and a short comment there should stop someone from simplifying it back.

A measure outside the enum raises ArgumentOutOfRangeException. Because the empty check comes first, an undefined measure on an empty sample gives NaN instead of the exception. I accept that, since such a value can only come from a bad cast. DataEquals stays as it is, and because the amplitude follows entirely from the values, there is nothing further for it to compare.

Tests should pin down the three results for 1.5, -2.25 and 3.125 within a small tolerance, and the 10.5 and 9.5 case both with and without a resting level of 10. They should also check NaN for an empty list under every measure, NaN for all three when one point is NaN, and the exception for an undefined measure on a sample with data. One more case should change the list after constructing the message and expect the next call to reflect it.

@@ -2,7 +2,8 @@
  * Holds one facial EMG sample as an ordered list of doubles, together with sensor info, a
  * timestamp and a message version. DataEquals compares the values position by position. Equals
  * adds sensor info, timestamp and version on top of it. ToString lists the values separated by
- * commas.
+ * commas. GetAmplitude reduces the values to one number for the strength of the signal; that
+ * number is worked out on each call and is not part of the message's contents.
  */
 using System;
 using System.Text;
@@ -22,7 +23,29 @@
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
         /// <summary>
-        /// The individual EMG data points
+        /// The ways in which <see cref="GetAmplitude"/> can reduce a sample to one number
+        /// </summary>
+        public enum AmplitudeMeasure
+        {
+            /// <summary>
+            /// The average distance of the values from the resting level
+            /// </summary>
+            MeanAbsolute,
+
+            /// <summary>
+            /// The square root of the average squared distance, which gives large swings more weight
+            /// </summary>
+            RootMeanSquare,
+
+            /// <summary>
+            /// The largest distance of any single value from the resting level
+            /// </summary>
+            Peak
+        }
+
+        /// <summary>
+        /// The individual EMG data points. They are signed, so a plain average lets swings in
+        /// opposite directions cancel; use <see cref="GetAmplitude"/> for the signal strength.
         /// </summary>
         public List<double> EmgValues { get; set; }
 
@@ -52,7 +75,8 @@
 
         /// <summary>
         /// The list passed in is stored as is, so the caller and this message share it and changes
-        /// made through either are seen by both.
+        /// made through either are seen by both. Later calls to <see cref="GetAmplitude"/> follow
+        /// such changes too.
         /// </summary>
         public FacialEMG(List<double> emgValues)
         {
@@ -103,5 +127,33 @@
             // and [2, 1] differ.
             return other != null && EmgValues.SequenceEqual(other.EmgValues);
         }
+
+        /// <summary>
+        /// Gets the strength of the signal in this sample as a single number
+        /// </summary>
+        /// <param name="measure">How the values are reduced to one number</param>
+        /// <param name="restingLevel">The level that the signal swings around</param>
+        /// <returns>The amplitude, or NaN if the sample has no values</returns>
+        public double GetAmplitude(AmplitudeMeasure measure, double restingLevel = 0.0)
+        {
+            // Zero would make a sample without data look like a muscle at rest.
+            if (EmgValues.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            switch (measure)
+            {
+                case AmplitudeMeasure.MeanAbsolute:
+                    return EmgValues.Average(v => Math.Abs(v - restingLevel));
+                case AmplitudeMeasure.RootMeanSquare:
+                    return Math.Sqrt(EmgValues.Average(v => (v - restingLevel) * (v - restingLevel)));
+                case AmplitudeMeasure.Peak:
+                    // Math.Max passes a NaN value on, as the averages do; Enumerable.Max skips it.
+                    return EmgValues.Aggregate(0.0, (peak, v) => Math.Max(peak, Math.Abs(v - restingLevel)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure));
+            }
+        }
     }
 }
